The example's output is hard to follow when something goes wrong. Every log entry is held back and dumped after the last tap, so nothing ties it to the tap or half-second that caused it. A tap prints only its screen point, so you can't tell whether it should have hit SecretSpot. An object that gets destroyed just disappears from the report. A lone or trailing number on the command line is dropped without a word. The run should report these things at the moment they happen, and the final line should say how much was logged.

Today the program parses the arguments, replaces anything shorter than two numbers with the default tap (700, 240), and walks the numbers in pairs. For each pair it prints "tap at screen (x, y)", presses for one frame and runs eight half-second chunks. After each chunk it prints the player line, watches picture, secret and player for activation changes, reports the secretpic sound once and reports level loads. Only after all taps does it look at Engine.Logs. It then prints either "nothing logged" or every entry joined by newlines.

That last step is the biggest gap. With two or three taps the log block arrives with no context at all. A warning could come from the setup, from the press frame, or from second three of the second tap, and the output cannot tell these apart. The fix that fits the existing loop is to print new entries after each Engine.Run, next to the player line they belong with. I keep a running count, logsPrinted. I print Engine.Logs.Skip(logsPrinted), then set the count to Engine.Logs.Count. Entries written during setup or during the press frame are not lost: they show up after the first chunk that follows them. The first check starts from zero, so anything logged while the scene was built comes out there. Printing everything again at the end would double the output. So the final line keeps "nothing logged" for the empty case and otherwise gives the count and says the entries were printed above. That is a text change a reader of the output will notice, and the task names it.

The tap line is the second gap. The only way to know where a tap lands today is the hand calculation in the camera comment, and it only holds while the camera sits at x 0. CameraFollow moves the camera after the first tap, so later taps are guesswork. I add the estimated world point to the tap line. The estimate uses the camera's current position and orthographicSize and the 800 by 480 screen that Reset sets. The half height is the size and the half width is the size times 800/480. For the default tap at x 700 with the camera at 0 and size 1.75, this gives (0.875 − 0.5) × 2 × 1.75 × 800/480 = 2.1875. The line reads "tap at screen (700, 240) lands near world (2.19, 0.00)", which agrees with the comment, where the old line stopped at the screen point. A real screen-to-world call would be cleaner, but the file doesn't use one, and I would rather not depend on something I haven't seen used. I also hard-code 800 and 480 for the same reason, since the comment states them as what Reset sets. I call the result "near" because it ignores any viewport offset.

The object watcher silently skips destroyed objects. The comment says so on purpose: a destroyed GameObject tests false. But if SecretSpot is destroyed after being touched, that is exactly the kind of event the run should show, and right now it vanishes. The obstacle is the name. Reading g.name on a destroyed object is not safe. So before the loop I capture the names of the three watched objects into a parallel array and walk the array by index. When an object tests false, I remove it from active. If it was there, I print "  SecretSpot destroyed" once, and later checks find nothing to remove. An object destroyed before its first sighting is never in the dictionary and stays quiet, which matches the rule that the first sighting only records state. I am assuming the dictionary still finds a destroyed object by its reference. That is probably true, since nothing in the file overrides how GameObjects are compared, but it still has to be checked against the engine's equality.

Argument handling is the last piece. If only one number is given, it is thrown away in favour of the default. With an odd count the last number is never used. Neither case says anything, so a mistyped command line looks like a successful run of different taps. I print a short line in both cases and keep the behaviour itself: the default still replaces a lone number, and the pair loop still ignores the trailer. The comment above the parse gets a matching clause. A non-numeric argument still throws from float.Parse as the comment says. Turning that into a message would change how the program fails, which is beyond this task.

Here is an example: the arguments "700 240 100". The old output shows one tap line, the chunk lines, and the logs at the end. The new output first prints "last number (100) has no partner and is ignored". It then shows the tap with its world estimate, the chunk lines, each log entry indented under the chunk where it appeared, and finally the count.

Nothing else changes. The picture, secret and player checks keep their order and messages. The sound and level reports are untouched, and the pair loop bounds are the same.

A test should pin down four things. With no arguments the tap line ends in "lands near world (2.19, 0.00)". A destroyed watched object is reported exactly once. Each log entry appears exactly once, and the final line reports the same number of entries. A single argument produces the default-tap notice.

@@ -36,16 +36,32 @@
 show.ObjToShow = picture;
 
 // A non-numeric argument makes float.Parse throw, and an odd last number is never used because the
-// loop below takes whole pairs.
+// loop below takes whole pairs; it is reported before the taps start.
 float[] numbers = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-if (numbers.Length < 2) numbers = new[] { 700f, 240f };
+if (numbers.Length < 2)
+{
+    // A single number cannot make a tap, so it is reported before the default replaces it.
+    Console.WriteLine(numbers.Length == 0 ? "no taps given, using the default tap" : $"one number ({numbers[0]}) is not a tap, using the default tap");
+    numbers = new[] { 700f, 240f };
+}
+else if (numbers.Length % 2 == 1)
+    Console.WriteLine($"last number ({numbers[numbers.Length - 1]}) has no partner and is ignored");
+var watched = new[] { picture, secret, player };
+// Names are taken now, while every object still exists, so a later destruction can be named.
+var watchedNames = watched.Select(w => w.name).ToArray();
 var active = new Dictionary<GameObject, bool>();
+int logsPrinted = 0;
 string level = Application.loadedLevelName;
 bool soundReported = false;
 
 for (int i = 0; i + 1 < numbers.Length; i += 2)
 {
-    Console.WriteLine($"tap at screen ({numbers[i]}, {numbers[i + 1]})");
+    // The world point assumes the 800 by 480 screen Reset sets and uses the camera as it stands at
+    // the tap, since CameraFollow moves it between taps.
+    float halfHeight = cam.GetComponent<Camera>().orthographicSize;
+    float worldX = cam.transform.position.x + (numbers[i] / 800f - 0.5f) * 2 * halfHeight * 800f / 480f;
+    float worldY = cam.transform.position.y + (numbers[i + 1] / 480f - 0.5f) * 2 * halfHeight;
+    Console.WriteLine($"tap at screen ({numbers[i]}, {numbers[i + 1]}) lands near world ({worldX:F2}, {worldY:F2})");
     // The button is held for exactly one frame and released before the timed runs, so each pair is
     // a single tap.
     Engine.Press(numbers[i], numbers[i + 1]);
@@ -58,13 +74,20 @@
         // FacingRight is set when the target x is smaller than the player's x, that is while he
         // walks left, so true prints as left.
         Console.WriteLine($"t={Time.time:F1}s player x={player.transform.position.x:F2} facing {(player.GetComponent<PointGo2>().FacingRight ? "left" : "right")} camera size {cam.GetComponent<Camera>().orthographicSize:F2}");
-        foreach (var g in new[] { picture, secret, player })
+        for (int k = 0; k < watched.Length; k++)
         {
+            var g = watched[k];
             // The first sighting of an object only records its state; changes are printed after
-            // that, and destroyed objects test false and are skipped.
-            if (g && active.TryGetValue(g, out bool was) && was != g.activeSelf)
+            // that. A destroyed object tests false: it is reported once, by the name taken before
+            // the loop, and then forgotten.
+            if (!g)
+            {
+                if (active.Remove(g)) Console.WriteLine($"  {watchedNames[k]} destroyed");
+                continue;
+            }
+            if (active.TryGetValue(g, out bool was) && was != g.activeSelf)
                 Console.WriteLine($"  {g.name} turned {(g.activeSelf ? "active" : "inactive")}");
-            if (g) active[g] = g.activeSelf;
+            active[g] = g.activeSelf;
         }
         // AudioController names each item's object AudioController/ plus the item, so this finds
         // the sound only after it has been played; soundReported limits the message to one print.
@@ -77,6 +100,11 @@
         // The assignment inside the string moves level to the new name, so each load is printed
         // once.
         if (Application.loadedLevelName != level) Console.WriteLine($"  level {level = Application.loadedLevelName} loaded");
+        // Log entries are printed under the half second in which they appeared; logsPrinted marks
+        // how many have been shown, so each entry is printed once.
+        foreach (var entry in Engine.Logs.Skip(logsPrinted))
+            Console.WriteLine($"  log: {entry}");
+        logsPrinted = Engine.Logs.Count;
     }
 }
-Console.WriteLine(Engine.Logs.Count == 0 ? "nothing logged" : string.Join(Environment.NewLine, Engine.Logs));
+Console.WriteLine(Engine.Logs.Count == 0 ? "nothing logged" : $"{Engine.Logs.Count} log entries, printed above as they appeared");
